A map point remembers its device's host name and machine name only as they were when the device was put on the point. If either is filled in or corrected on the device afterwards, the point still reports the old text, and a saved map stores it.

While a device is assigned, the point's name and type should be the device's current ones, both when read and when saved. Clearing the device should keep the last values it had. A name or type set directly on the point must still stand until a device is next assigned. The address behaviour and the saved format stay as they are.

The `Device` setter copies `EthernetAddress`, `HostName` and `MachineName` into three plain string properties, once, at the moment of assignment. The `Device` reference is kept, but nothing looks at it again for those strings. Since the device itself is marked `XmlIgnore`, the strings are all that reaches the XML, so whatever was true at assignment is what gets stored.

That matters because host name and machine name are not fixed for the life of a device. The map presenter builds a `Device` from an address and then sets `HostName` and `MachineName` on it, so both are writable after construction. The address, by contrast, is handed to the constructor, and it is what the map code collects from its points as their identity. I therefore let the name and type follow the device and leave the address as a copy made on assignment.

Take a device with host name "ap-1" placed on a point, then renamed to "ap-lobby". Under the present lines `DeviceName` still returns "ap-1" and the `name` attribute is written as "ap-1". With the new lines the getter reads `_device.HostName`, so both give "ap-lobby". A device placed while its machine name is still null shows the same thing for `DeviceType`: today it stays null even after the device learns that it is a "WLX-313", and afterwards it reads "WLX-313".

The simplest form would be a getter that prefers the device whenever one is assigned, but that breaks something that works now. Today a caller can assign a device and then set `DeviceName` to "front desk", and that text holds until another device is assigned. If the getter always preferred the device, the setter would silently do nothing. So each of the two properties gets a flag saying whether it follows the device. Assigning a device turns both on; setting one string turns off only its own, so a point with a hand-set name still tracks the machine name.

I also consider listening for changes on the device and refreshing the copies. That depends on `Device` announcing changes to these two properties, which I would have to check, and it ties the device to every point that refers to it, with subscriptions to undo when the device is replaced. Reading on demand needs none of that, and the serializer gets the current value simply because it goes through the same getters. I expect `HostName` and `MachineName` to be cheap to read, though that is worth confirming.

Clearing the device needs care. The present setter leaves the strings alone when given null, and that promise should hold, but now they have to be captured before the reference goes away. So the null branch reads both properties into the backing fields first, and only then is the device replaced and the flags turned off. In the example, clearing after the rename leaves "ap-lobby", where today it leaves "ap-1". Assigning null twice, or to a point that never had a device, just stores the fields back into themselves. Loading from XML sets the strings with no device present, so both flags are off and the loaded values are returned as given. If a device's host name becomes null while it is assigned, the point reports null too, which matches what assigning such a device does already.

The attribute names and the string types stay, so existing map files load as before. The comment at the top says that all three strings are copied when the device is set, which stops being true, so it has to be reworded. Tests should pin down four things: a rename after assignment shows up in `DeviceName` and in the serialized `name`; clearing the device keeps the latest values; a directly set name survives a later rename of the device while the type keeps following; and assigning a device again makes the name follow once more.

@@ -1,6 +1,7 @@
 /*
- * Pairs a device with a point for XML persistence. The Device object itself is not serialized, so
- * its address, host name and machine name are copied into attributes when it is set, and the point
+ * Pairs a device with a point for XML persistence. The Device object itself is not serialized; its
+ * address is copied into an attribute when it is set, while its host name and machine name are read
+ * from it for as long as it is assigned, unless they are set directly on this object. The point
  * is stored as an "x,y" string. A deserialized DevicePoint has those strings and the point, but a
  * null Device until one is assigned.
  */
@@ -11,18 +12,27 @@
 namespace garlatix.SurveyAssistant.Data {
     public class DevicePoint {
         private Device _device;
+        // The stored strings are used only while the matching flag is off. A flag is never on
+        // without a device.
+        private string _deviceName;
+        private string _deviceType;
+        private bool _nameFollowsDevice;
+        private bool _typeFollowsDevice;
 
         [System.Xml.Serialization.XmlIgnore]
         public Device Device {
             get { return _device; }
             set {
+                if (value != null) {
+                    DeviceAddress = value.EthernetAddress;
+                } else {
+                    // Assigning null keeps the strings as they read just before it.
+                    _deviceName = DeviceName;
+                    _deviceType = DeviceType;
+                }
                 _device = value;
-                // Assigning null leaves the previously copied strings in place.
-                if (value != null) {
-                    DeviceAddress = _device.EthernetAddress;
-                    DeviceName = _device.HostName;
-                    DeviceType = _device.MachineName;
-                }
+                _nameFollowsDevice = value != null;
+                _typeFollowsDevice = value != null;
             }
         }
 
@@ -30,10 +40,24 @@
         public string DeviceAddress { get; set; }
 
         [System.Xml.Serialization.XmlAttribute("name")]
-        public string DeviceName { get; set; }
+        public string DeviceName {
+            // A name set here stands until a device is next assigned.
+            get { return _nameFollowsDevice ? _device.HostName : _deviceName; }
+            set {
+                _deviceName = value;
+                _nameFollowsDevice = false;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttribute("type")]
-        public string DeviceType { get; set; }
+        public string DeviceType {
+            // A type set here stands until a device is next assigned.
+            get { return _typeFollowsDevice ? _device.MachineName : _deviceType; }
+            set {
+                _deviceType = value;
+                _typeFollowsDevice = false;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttribute("scale")]
         public double Scale { get; set; }
